RemoveSegmentTask can only remove one segment. Clearing several segments from one transponder takes a separate task for each, and every task selects the same transponder again. I want one task to accept a set of segment numbers, select once and remove them in turn, highest number first, with duplicates counted once and an empty set rejected. It should stop at the first failure and let the caller see which segments are already gone and which one it stopped on. It must never report success for an unfinished set. Removing a single segment must behave exactly as it does today.

The task today is built around one number. The constructor stores a single `SegmentNumber`, queues a `SelectTxpCommand`, and once the select comes back with `TxpState.Ok` it queues one `RemoveSegmentCommand`. When that command reports `SegmentState.Ok` the task returns `AnalyzeFeedback.Finished`. There is no path from a successful removal to another one, so a caller who wants three segments gone has to build three tasks and pay for three selects of the same transponder.

The repetition is awkward for more than the extra traffic. If the second of three separate tasks fails, the caller has to work out which of them had already completed. Removal changes the card, so a half-finished job is a real state that has to be described properly. A task that knows the whole set can report that itself, because it sees every result as it arrives.

The mechanism I need is already in use in the select branch: it calls `AddCommand` and falls through to `base.AnalyzeCommandData`. So a command queued during analysis is evidently picked up and run. I can do the same after each successful removal and return `Finished` only when the set is exhausted. The alternative is to queue every removal at once after the select, but then I would depend on how the batch machinery treats commands still waiting when one returns `Error`. Queuing one at a time means nothing is waiting behind a failure, which matters for a destructive operation.

Another option is a separate task that wraps several of these. FindAndRemoveSegmentTask already nests this one, so nesting is possible, but each inner task would still do its own select, and that is the cost I want to avoid. Growing this class keeps the knowledge of select followed by remove in one place. The existing constructors stay, with the same signatures, and the single number one simply delegates with a one-element array. An `IEnumerable<ushort>` parameter cannot be confused with a `ushort`, so the calls that pass a transponder and one number keep binding to the constructor they use now.

Order needs a decision. I do not know from this code whether the numbers of later segments move down when an earlier one is removed. If they do, removing 2 and then 3 would hit the wrong segment the second time. Going from the highest number to the lowest is right in either case, since a removal can then only affect numbers that have already been dealt with. I sort descending in the constructor and say so in the documentation, so nobody expects their own order to be kept.

Duplicates have to go as well. With the set 5, 5 the second removal would address a segment that has just been deleted, and would probably come back as an error although the caller got what was asked for. `Distinct` before the sort settles that. An empty set is different: there is nothing to remove and no first number to put in `SegmentNumber`, so a task built from it has no sensible outcome. I reject it with an `ArgumentException` at construction, before anything reaches the reader.

For progress I keep a list of the numbers whose removal returned `Ok` and expose it as `RemovedSegmentNumbers`. Its count doubles as the index of the next segment in `SegmentNumbers`, so there is no second counter that could drift out of step. `SegmentNumber` remains, and now means the segment the task is working on. For a single removal that is the same value from start to end; for a set it is the one the task stopped on after a failure, which is just what a caller needs beside the list of completed ones.

`TaskResultValue` is the subtle part. The present lines store the command's result before checking it, which is harmless with one removal. If I kept that in a loop, the first success would write `Ok` into the task result, and a later removal that ends through the `Status` check would return `Error` without touching it. The caller would then read `Ok` from a task that failed halfway. So I store the state only when it ends the task: either the state that was not `Ok`, or the final `Ok`. A communication error leaves the value unset, just as it does for a single removal now.

Take the single case with segment 4. Under the present lines the select succeeds, a removal of 4 is queued, `Ok` is stored and the task finishes. Under the new lines `SegmentNumbers` holds only 4, the same command is queued after the select, its `Ok` makes the removed count 1 out of 1, the state is stored and `Finished` is returned. If the reader answers with another state, both versions store that state and return `Error`. FindAndRemoveSegmentTask copies `TaskResultValue` from this task, so that equality is important.

Now take 2, 5, 3. Today that needs three tasks. With the new lines it becomes 5, 3, 2 behind one select. Suppose 5 succeeds and 3 comes back with a state other than `Ok`: the task returns `Error`, `TaskResultValue` holds that state, `RemovedSegmentNumbers` contains 5, `SegmentNumber` is 3, and no command for 2 is ever queued. Suppose instead the removal of 3 has a non-null `Status`: the outcome is the same except that `TaskResultValue` was never written, so the success of 5 does not leak into it.

One assumption deserves a check on hardware: that the transponder stays selected after a segment has been removed. The present task never sends anything after its one removal, so it gives no evidence either way. I expect the selection to hold, since removing a segment probably does not end the session with the card. If it does not, the next removal fails visibly and the task stops with accurate progress.

Tests should pin down the single case first: one select, one removal, the same result value for success and for a refused state. For a set they should check the descending order, that duplicates yield one command, that only one select is sent, and that `Finished` comes only after the last removal. The failure in the middle should be covered twice, once with a bad state and once with a `Status`, the latter asserting that `TaskResultValue` has not been written by the earlier success. An empty set should throw from the constructor.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Symelor.Garlenor.DTO;
 using Symelor.Garlenor.LegicAdvant2000.Commands;
 using Symelor.Garlenor.LegicAdvant2000.Enums;
@@ -24,9 +27,24 @@
         public UID UID { get; private set; }
 
         /// <summary>
-        /// Segment Number
+        /// Number of the segment the task is working on. After an error this is the segment the task stopped on.
         /// </summary>
         public ushort SegmentNumber { get; private set; }
+
+        /// <summary>
+        /// Numbers of all segments to remove, without duplicates, in the order of removal (highest first)
+        /// </summary>
+        public IReadOnlyList<ushort> SegmentNumbers { get; private set; }
+
+        /// <summary>
+        /// Numbers of the segments that have been removed successfully so far
+        /// </summary>
+        public IReadOnlyList<ushort> RemovedSegmentNumbers
+        {
+            get { return _removedSegmentNumbers; }
+        }
+
+        private readonly List<ushort> _removedSegmentNumbers = new List<ushort>();
 
         #endregion
 
@@ -43,16 +61,45 @@
         }
 
         /// <summary>
+        /// Create a new instance of RemoveSegmentTask that removes several segments of one transponder
+        /// </summary>
+        /// <param name="transponder">transponder</param>
+        /// <param name="segmentNumbers">segmentNumbers, at least one</param>
+        public RemoveSegmentTask(Transponder transponder, IEnumerable<ushort> segmentNumbers)
+           : this(SearchTxpCommand.GetAppropriateTxpRfStandard(transponder.GetEffectiveUid()), transponder.GetEffectiveUid(), segmentNumbers)
+        {
+        }
+
+        /// <summary>
         /// Create a new instance of RemoveSegmentTask
         /// </summary>
         /// <param name="txpRfStandard">txpRfStandard</param>
         /// <param name="uid">uid</param>
         /// <param name="segmentNumber">segmentNumber</param>
         public RemoveSegmentTask(TxpRfStandard txpRfStandard, UID uid, ushort segmentNumber)
+           : this(txpRfStandard, uid, new ushort[] { segmentNumber })
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of RemoveSegmentTask that removes several segments of one transponder
+        /// </summary>
+        /// <param name="txpRfStandard">txpRfStandard</param>
+        /// <param name="uid">uid</param>
+        /// <param name="segmentNumbers">segmentNumbers, at least one</param>
+        public RemoveSegmentTask(TxpRfStandard txpRfStandard, UID uid, IEnumerable<ushort> segmentNumbers)
         {
             TxpRfStandard = txpRfStandard;
             UID = uid;
-            SegmentNumber = segmentNumber;
+
+            // Highest number first, so a removal can never shift a segment that is still to be removed.
+            SegmentNumbers = segmentNumbers.Distinct().OrderByDescending(number => number).ToList();
+            if (SegmentNumbers.Count == 0)
+            {
+                throw new ArgumentException("At least one segment number is required.", nameof(segmentNumbers));
+            }
+
+            SegmentNumber = SegmentNumbers[0];
 
             // The transponder must be selected before a segment on it can be removed, so only the
             // select is queued here.
@@ -81,8 +128,8 @@
                 // Unlike the search task, Result is not checked for null before it is read here.
                 if (selectTxpCommand.Result.TxpState == TxpState.Ok)
                 {
-                    // The remove command is queued only after a successful select.
-                    AddCommand(new RemoveSegmentCommand(SegmentNumber));
+                    // The first remove command is queued only after a successful select.
+                    AddNextRemoveCommand();
                 }
                 else
                 {
@@ -97,22 +144,40 @@
                     return AnalyzeFeedback.Error;
                 }
 
-                // The state is stored before the check, so callers can see the reader's actual
-                // state even when the task ends in Error.
-                TaskResultValue = removeSegmentCommand.Result;
-                if (removeSegmentCommand.Result == SegmentState.Ok)
+                if (removeSegmentCommand.Result != SegmentState.Ok)
                 {
+                    // Callers can see the reader's actual state even when the task ends in Error.
+                    TaskResultValue = removeSegmentCommand.Result;
+                    return AnalyzeFeedback.Error;
+                }
+
+                _removedSegmentNumbers.Add(SegmentNumber);
+                if (_removedSegmentNumbers.Count == SegmentNumbers.Count)
+                {
+                    // Ok is stored only after the last removal, so an unfinished set never reports it.
+                    TaskResultValue = removeSegmentCommand.Result;
                     return AnalyzeFeedback.Finished;
                 }
-                else
-                {
-                    return AnalyzeFeedback.Error;
-                }
+
+                AddNextRemoveCommand();
             }
 
             return base.AnalyzeCommandData(executedCommand);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Queue the remove command for the first segment that has not been removed yet
+        /// </summary>
+        private void AddNextRemoveCommand()
+        {
+            SegmentNumber = SegmentNumbers[_removedSegmentNumbers.Count];
+            AddCommand(new RemoveSegmentCommand(SegmentNumber));
+        }
+
+        #endregion
     }
 }
